The example always runs exactly 180 frames against a fixed folder in the temp directory. That folder is never cleared, so whatever the framework saved on an earlier run carries into the next one, and a run cannot be made clean or repeatable. Nothing can be adjusted without editing the source. The program also always exits successfully, even when the framework logs errors, so it is useless as a smoke check in a script. I want the frame count and data folder to be settable from the command line, with an option to start from an empty data folder. The run should end with a count of logged errors and an exit code that reflects it. Running with no arguments must still behave as it does today.

Today `Main` takes no arguments. It calls `Setup` with `Path.Combine(Path.GetTempPath(), "AlriLinExample")`, boots, runs `EngineHost.RunFrames(180)`, prints every log entry as `[{entry.Type}] {entry.Message}` and then lists the children of the container root. `Setup` only calls `Directory.CreateDirectory` on that path. It never empties it. The framework writes persistent data there, probably sound settings through the setting hook, so the second run of the example starts from whatever the first run left behind. The frame count is a literal, and the program's outcome is never turned into an exit status.

I keep `Setup(string)` exactly as it is, because the test suites call `Program.Setup(DataPath)` with their own folder and rely on what it registers. The new behaviour lives entirely in `Main` and a small argument parser. The test helpers could have been used to drive the example instead, but the example is meant to stand on its own as Unity's side of the picture. It should stay a plain console program.

`Main` becomes `int Main(string[] args)`. A `TryParseArguments` helper starts from the defaults: `DefaultFrames`, set to 180, the same temp folder as today, and no wipe. It accepts `--frames N`, `--data PATH` and `--fresh`. A missing value, a frame count that does not parse or is not positive, or an unknown switch returns false. `Main` then prints a usage line to standard error and returns 2, which keeps usage mistakes apart from framework errors. With `--fresh`, the data folder is deleted recursively before `Setup` recreates it. I only delete when `Directory.Exists` says the folder is there, so a first run with `--fresh` does not throw.

For the exit status I count log entries while printing them. I compare `entry.Type.ToString()` against a small set of names: "Error", "Exception" and "Assert". That way I do not have to assume what enum the log entries carry, though it probably mirrors Unity's `LogType`, where those are the failing kinds. Warnings and plain logs do not count. After the manager list, a summary line prints the failure count and the number of frames run. `Main` returns 1 when the count is above zero and 0 otherwise.

Here are two examples. With no arguments, the run still uses 180 frames and the same temp folder and prints the same log and manager list. It then adds a line such as `--- 0 error(s) in 180 frame(s)` and exits with 0, where today there is no summary and the exit code is always 0. With `--frames 600 --fresh`, the folder is wiped, 600 frames run, and any error logged during them makes the exit code 1. With `--frames abc` or `--frames 0`, nothing boots: the usage line appears and the code is 2.

One edge case is `--data` pointing somewhere important together with `--fresh`. That deletes the folder the user named, which is what the switch says, and the usage text makes clear that the option wipes the data folder given. Another is a repeated switch: the last value wins, which is the usual behaviour and needs no special handling. The header comment at the top says the example "runs a few seconds of frames". That becomes inaccurate once the count is configurable, so I rewrite it to mention the default, the switches and the exit code.

A test should pin the parser down. No arguments gives 180 frames, the temp path and no wipe. `--frames 5 --data X --fresh` gives those values, and malformed input yields false. A second check could run `Main` with `--fresh` on a folder that already holds a file, then confirm the file is gone and the return value is 0 for a clean boot. The existing tests that call `Setup` need no change.

@@ -1,6 +1,8 @@
 // The example plays Unity's part: it registers what a game's Resources would hold for the framework's
-// hooks, sets a build list of two scenes, boots the engine stand-in over the AlriLin assembly, runs a few
-// seconds of frames and prints the log and the managers alive under the root.
+// hooks, sets a build list of two scenes, boots the engine stand-in over the AlriLin assembly, runs a
+// number of frames (180 by default) and prints the log and the managers alive under the root.
+// "--frames N" and "--data PATH" adjust the run, "--fresh" empties the data folder first; the exit code
+// is 1 when errors were logged and 2 when the arguments are not understood.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,16 +15,36 @@
 
 public static class Program
 {
-    public static void Main()
+    private const int DefaultFrames = 180;
+
+    private static readonly HashSet<string> FailureTypes = new HashSet<string> { "Error", "Exception", "Assert" };
+
+    public static int Main(string[] args)
     {
-        Setup(Path.Combine(Path.GetTempPath(), "AlriLinExample"));
+        if (!TryParseArguments(args, out var frames, out var dataPath, out var fresh))
+        {
+            Console.Error.WriteLine("usage: example [--frames N] [--data PATH] [--fresh (empties PATH first)]");
+            return 2;
+        }
+
+        if (fresh && Directory.Exists(dataPath))
+        {
+            Directory.Delete(dataPath, true);
+        }
+
+        Setup(dataPath);
         EngineHost.Boot(typeof(BaseManager).Assembly);
-        EngineHost.RunFrames(180);
+        EngineHost.RunFrames(frames);
 
+        var failures = 0;
         Console.WriteLine("--- log");
         foreach (var entry in EngineHost.Logs)
         {
             Console.WriteLine($"[{entry.Type}] {entry.Message}");
+            if (FailureTypes.Contains(entry.Type.ToString()))
+            {
+                failures++;
+            }
         }
 
         Console.WriteLine($"--- managers under {Container.GetRootObject().name}");
@@ -30,6 +52,9 @@
         {
             Console.WriteLine(child.name);
         }
+
+        Console.WriteLine($"--- {failures} error(s) in {frames} frame(s)");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -63,4 +88,36 @@
     {
         return new AudioInfo { IdentifierKey = key, DisplayName = key, AudioClip = AudioClip.Create(key, 44100, 1, 44100, false) };
     }
+
+    private static bool TryParseArguments(string[] args, out int frames, out string dataPath, out bool fresh)
+    {
+        frames = DefaultFrames;
+        dataPath = Path.Combine(Path.GetTempPath(), "AlriLinExample");
+        fresh = false;
+        for (var i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--frames":
+                    if (++i >= args.Length || !int.TryParse(args[i], out frames) || frames <= 0)
+                    {
+                        return false;
+                    }
+                    break;
+                case "--data":
+                    if (++i >= args.Length)
+                    {
+                        return false;
+                    }
+                    dataPath = args[i];
+                    break;
+                case "--fresh":
+                    fresh = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
 }
